When the reports session says that an edited report could not be saved, the user gets a message with only an OK button. By then the builder has closed, so everything changed in it is lost even if the trouble lasted a moment. Let the user try the save again from that message, as often as they like, with the same edits, or give up as today. The message text stays the same, the update notification still goes out only after a successful save, and authorization failures and unexpected errors are handled as they are now.

After the builder is confirmed, OnClick takes form.Report into the local variable report and calls Save on the reports session exactly once. If Save returns false, it shows "It was not possible to save the report at this time." with a single OK button and returns. The wording itself suggests a passing condition, yet the only thing the user can do is acknowledge it.

The cost lies in what happens to the edits. The dialog has finished by the time the save runs, and the edited report is held only by that local variable. Returning from the handler drops the reference, so as far as this command is concerned the work is gone, and the user has to open the report again and redo it. Everything needed for another attempt is still in hand at the moment the message appears, which makes it the natural place to offer one.

I want the message to carry Retry and Cancel instead of OK. Retry calls Save again, while Cancel does what OK does today: leave without a notification. I keep the text, the caption and the icon, since the sentence still describes the situation and the buttons explain the choice. The changed buttons are the one thing a user will notice. There is no limit on the number of attempts, because each one follows from a deliberate click and the user can stop at any message.

The alternative the code suggests is to show the builder again with the edited report. That would let the user change something before saving, but a false result here carries no reason, so there is nothing to tell them to correct. It would also mean wrapping both form branches in a loop and relying on a builder accepting a report that has already been through a failed save. Repeating the save alone is smaller and answers the message as it is worded. Retrying automatically is also possible, but it would hide the failure and need a delay and a count that nothing here justifies.

One detail needs care. Save takes the report by reference and, as the present comment says, may replace it. If a failing call swapped the reference or set it to null, a simple loop around the same variable would hand that replacement to the next attempt. So the helper copies the edited reference into a fresh local before every call. OnClick doesn't need the replaced object afterwards, because the update notification carries null rather than the saved report. That is why the helper can return a plain bool.

Copying the reference protects against replacement, not against Save changing the fields of the object itself before it returns false. Whether a session does that still has to be checked in its own code. I wouldn't try to clone the report here, since this command has no business knowing how a report or a multi-report is put together.

Take a save that returns false once and then true. Under the present lines there is one call, one message, and the handler returns with no notification and the edits dropped. Under the new lines the first call is followed by the message, Retry leads to a second call with the same edited report, and the UPDATE notification goes out once. If instead both calls return false and the user picks Retry and then Cancel, there are two calls, two messages and no notification. A save that succeeds at once shows no message and sends one notification, exactly as now.

Exceptions stay outside the retry. The call to the helper sits inside the same try block as the current save, so an authorization failure still ends in the no-access box and any other exception is still logged and shown in a message box, on the first attempt or a later one. I don't offer a repeat in those cases: lacking permission is not a passing condition, and after an unexpected error it is unclear how much the session has already done. A false result is the only outcome that plainly says the save did not succeed.

I split the work into a helper that repeats the save and a small one that asks the question, so that OnClick still reads as edit, save, notify. Both are private and static, as neither needs the command's own state. The constructor and the public shape of the class stay put, which matters because ReportsTreeView constructs this command with a report info and also tests menu items for this type. The file's opening comment describes the save as a single step, so it has to mention the choice now offered.

A test should pin down the sequence of save results against what follows: true at once, false then true with Retry, and false with Cancel. The most valuable check uses a session that replaces the reference on a failing call and asserts that the second call receives the edited report. Since the message box is shown directly, that probably means a manual check or some way of standing in for the dialog, which I would leave out of this work.

@@ -1,8 +1,10 @@
 /*
  * Opens an existing report for editing from a menu command. A multi-report goes to
  * MultiReportBuilderForm centered on its parent; any other report goes to ReportBuilderForm
- * centered on the screen. After OK, the edited report is saved through the reports session and an
- * update notification is sent with no object attached, while cancelling ends without saving.
+ * centered on the screen. After OK, the edited report is saved through the reports session. When the
+ * session reports that the save did not succeed, the user can repeat it with the same edits or give
+ * up. A successful save sends an update notification with no object attached, while cancelling the
+ * builder ends without saving.
  * Authorization failures show the no-access box, and other exceptions are logged and shown in a
  * message box.
  */
@@ -21,6 +23,10 @@
 
 namespace CMS.Ui.Reports.MenuCommands
 {
+    /// <summary>
+    /// Opens a report in its builder and saves the result. A save that does not succeed can be
+    /// repeated without editing the report again.
+    /// </summary>
     public class OpenReportMenuCommand : CMSMenuCommand
     {
         /// <summary>
@@ -33,11 +39,42 @@
             this.reportInfo = reportInfo;            
         }        
 
+        /// <summary>
+        /// Saves the edited report, repeating the attempt for as long as it fails and the user
+        /// asks for another one. Exceptions are left to the caller and are never retried.
+        /// </summary>
+        /// <returns>true once a save succeeded, false when the user gave up.</returns>
+        private static bool SaveWithRetry(IReportInfo editedReport)
+        {
+            do
+            {
+                // Save takes the report by reference and may replace it, so every attempt starts
+                // again from the edited report.
+                IReportInfo report = editedReport;
+                if (ReportsUtil.Instance.Session.Save(ref report))
+                    return true;
+            }
+            while (AskToRetrySave());
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the save failed and asks whether to try it again.
+        /// </summary>
+        private static bool AskToRetrySave()
+        {
+            DialogResult answer = MessageBox.Show("It was not possible to save the report at this time.", Business.Domain.DomainManager.Instance.Domain,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
+            return answer == DialogResult.Retry;
+        }
+
         protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
             try
             {
+                // Holds the edits once the builder has closed, for as many save attempts as needed.
                 IReportInfo report = null;
                 // The runtime type picks the form, so a multi-report is never opened in
                 // ReportBuilderForm.
@@ -61,16 +98,10 @@
                     report = form.Report;
                 }
 
-                // Save takes the report by reference and may replace it; a false result shows a
-                // message and skips the notification.
-                bool isWriteSuccessful = ReportsUtil.Instance.Session.Save(ref report);
+                // Giving up on a failed save skips the notification.
+                if (!SaveWithRetry(report))
+                    return;
 
-                if (!isWriteSuccessful)
-                {
-                    MessageBox.Show("It was not possible to save the report at this time.", Business.Domain.DomainManager.Instance.Domain, 
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
                 // This update notice carries null rather than the saved report.
                 EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(ReportConstants.NOTIFICATIONCLASS, Business.Notification.NotificationType.UPDATE, null));
             }
